The grading tests only look at one side of each rule. Every predicate is checked against a single Word answer holding "42", so a predicate that always passed, or whose pass and fail were swapped, would go unnoticed. Likewise, the no-answer-file case is only checked for the Word question, even though the paper also holds Excel and PowerPoint operation questions. I want each predicate checked on an answer where the opposite outcome is expected. I also want the missing-answer behaviour covered for all three office question types, and building a Word answer should be shared rather than rewritten in every grading test.

The grading test today creates a temporary folder and points `Environment.BaseFolder` at it. It then writes a `Word.docx` whose only entry is `word/document.xml` containing "42", and adds nine rules. For the text predicates, only the rules that should hold for "42" carry power-of-two scores: Equal 42, LessThan 50, Between 40 and 45, and Contain "4". The opposite rules carry 100. So the test proves that NotEqual, GreaterThan, NotBetween and NotContainFile fail on that one value. It never shows that they can pass. It also never shows that Equal, LessThan, Between, Contain or ContainFile can fail.

That gap is real. If `Predicates.NotEqual` were wired to always return false, the existing assertions of 31 and the four tips would still hold. The same goes for the other "negative" predicates. A second answer whose value lies on the other side of every comparison closes this. The same rules are then expected to flip.

I pick "99" as that value because it behaves the same whether the predicates compare numbers or strings. Against Equal 42, LessThan 50 and Between 40 and 45 it fails either way. "99" is greater than "50" both as a number and as text, and it lies outside 40 to 45 either way. That keeps the test from depending on how the comparison is done, which I would otherwise have to guess. Contain "4" fails on "99", and Contain "9" passes, which gives the Contain predicate a passing case too.

For the file predicates I use the pattern "*.bin". The archive holds only `document.xml` under `word`, so ContainFile "*.bin" should probably fail and NotContainFile "*.bin" should pass. This is the mirror image of the existing "*.xml" pair. I give both rules an `ErrTips` so that the failing one shows up in the tip list.

The scores follow the file's existing scheme. The passing rules score 1, 2, 4, 8 and 16: NotEqual, GreaterThan, NotBetween, Contain "9" and NotContainFile "*.bin". Every failing rule scores 100. Under the new answer the total should therefore be exactly 31, and any wrong predicate would push it past 100 or leave a gap in the bits. The tips are listed in rule order: "Equal", "LessThan", "Between", "Contain", "ContainFile". Compare the same nine-rule list of the old test on "42". There Equal gives 1 and NotEqual gives nothing, while on "99" Equal contributes its tip and NotEqual gives 1. Together the two tests pin both outcomes of every predicate.

The zip-writing block and the `Text` rule builder would be duplicated by a second test. So I move both out of the first test. A helper method takes the document text and does four things. It creates a fresh GUID-named folder and sets `BaseFolder` to it. It writes the `.docx` with that text and returns the paper's Word question, after asserting that its `UserAnswer` ends with "Word.docx". `Text` becomes a static method of the class with the same signature and the same rule fields. The first test then starts from `WordAnswering("42")`, and its rules and assertions stay exactly as they are, so no check gets looser. It is an instance method because it needs `paper`, which the constructor builds fresh for each test. Each test therefore still gets its own question with its own `Rules` list.

For the missing-answer case, the existing Fact hard-codes `QuestionType.WordOper`. The first test already asserts that the paper holds ExcelOper and PPTOper questions as well. I turn the Fact into a Theory with three `InlineData` rows, so the Word case stays and Excel and PowerPoint are added. The body selects the first question of the given type and casts it to `R2OfficeQuestion`. It adds the same rule and expects a score of 0 and that one tip. The Excel and PowerPoint questions are probably `R2OfficeQuestion` instances too, since the subject class grades all office types through it. If they are not, the cast fails loudly rather than passing silently, which is what I want from the test. The folder name stays the never-created "evmevo-none", so none of the three answer files can exist.

The header comment says each grading test sets `Environment.BaseFolder` itself. With the helper, the answer-file tests now do that through a shared method, so I reword that sentence to stay accurate. Parallel runs are still off assembly-wide, as the comment states, so the shared static is still safe.

Edge cases I am careful with: I avoid a value on a Between boundary such as 40 or 45, because the tests do not settle whether Between is inclusive. I also avoid values like "7" against 50, where a numeric and a string comparison disagree. Both tests keep each folder unique through a GUID, so a leftover folder from an earlier run cannot supply a stale `Word.docx`. Nothing outside the test class changes. No production names are touched, and the new methods are private to the test class apart from the public test methods that xUnit discovers.

@@ -2,8 +2,9 @@
  * Loads the first paper of the R2Office subject from a fresh example database and checks its
  * questions, their types and scores, and how office questions are graded from an answer file.
  * Before each test the constructor runs ReInit, InitQuestion and GetQuestions, in that order.
- * Grading reads the static Environment.BaseFolder, which each grading test sets itself. The
- * assembly-wide setting in TestDb.cs turns off parallel runs, so tests do not overlap on it.
+ * Grading reads the static Environment.BaseFolder, which each grading test sets itself, either
+ * directly or through WordAnswering. The assembly-wide setting in TestDb.cs turns off parallel
+ * runs, so tests do not overlap on it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -43,36 +44,27 @@
             Assert.Equal("EXCEL.EXE", types[2].ExeName);
         }
 
-        [Fact]
-        public void OfficeQuestionWithoutAnswerFileScoresZeroWithTips()
+        [Theory]
+        [InlineData(QuestionType.WordOper)]
+        [InlineData(QuestionType.ExcelOper)]
+        [InlineData(QuestionType.PPTOper)]
+        public void OfficeQuestionWithoutAnswerFileScoresZeroWithTips(QuestionType type)
         {
             // The test never creates this folder, so no answer file exists.
             EVMEVO.BaseClass.Environment.BaseFolder = Path.Combine(Path.GetTempPath(), "evmevo-none");
-            var word = (R2OfficeQuestion)paper.Questions.First(q => q.Type == QuestionType.WordOper);
+            var question = (R2OfficeQuestion)paper.Questions.First(q => q.Type == type);
             // With no answer file, the test expects a zero score and the added rule's ErrTips
-            // listed as the only tip.
-            word.Rules.Add(new Rule { ErrTips = "标题未设置为黑体", ErrDesc = "标题字体" });
-            Assert.Equal(0f, word.UserScore);
-            Assert.Equal(new object[] { "标题未设置为黑体" }, word.ErrTips.ToArray());
+            // listed as the only tip, whichever office application the question is for.
+            question.Rules.Add(new Rule { ErrTips = "标题未设置为黑体", ErrDesc = "标题字体" });
+            Assert.Equal(0f, question.UserScore);
+            Assert.Equal(new object[] { "标题未设置为黑体" }, question.ErrTips.ToArray());
         }
 
         [Fact]
         public void RulesGradeTheAnswerFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "evmevo-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            EVMEVO.BaseClass.Environment.BaseFolder = folder;
-            // A .docx is a zip archive. This one holds only word/document.xml, with the text "42"
-            // that the Text rules compare against.
-            using (var zip = ZipFile.Open(Path.Combine(folder, "Word.docx"), ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
-                w.Write("42");
-            var word = (R2OfficeQuestion)paper.Questions.First(q => q.Type == QuestionType.WordOper);
-            Assert.EndsWith("Word.docx", word.UserAnswer);
-            // Text builds a rule over word/document.xml with empty Tag and TagsWhat, using the
-            // predicate's name as its tip so that failed rules can be told apart.
-            Rule Text(Predicates p, string v1, float score, string v2 = "") =>
-                new Rule { Folder = "word", XMLFile = "document.xml", Tag = "", TagsWhat = "", Predicate = p, Value1 = v1, Value2 = v2, Score = score, ErrTips = p.ToString() };
+            // The answer's word/document.xml holds the text "42" that the Text rules compare against.
+            var word = WordAnswering("42");
             // Passing rules score powers of two and failing ones score 100, so the total shows
             // exactly which rules passed.
             word.Rules.AddRange(new[] {
@@ -89,5 +81,45 @@
             Assert.Equal(31f, word.UserScore);
             Assert.Equal(new object[] { "NotEqual", "GreaterThan", "NotBetween", "NotContainFile" }, word.ErrTips.ToArray());
         }
+
+        [Fact]
+        public void RulesGradeAnAnswerOutsideTheRange()
+        {
+            // "99" lies on the other side of every comparison above, as a number and as text, so
+            // each predicate is seen with the outcome the previous test does not show.
+            var word = WordAnswering("99");
+            word.Rules.AddRange(new[] {
+                Text(Predicates.Equal, "42", 100), Text(Predicates.NotEqual, "42", 1),
+                Text(Predicates.LessThan, "50", 100), Text(Predicates.GreaterThan, "50", 2),
+                Text(Predicates.Between, "40", 100, "45"), Text(Predicates.NotBetween, "40", 4, "45"),
+                Text(Predicates.Contain, "4", 100), Text(Predicates.Contain, "9", 8),
+                new Rule { Folder = "word", Predicate = Predicates.ContainFile, Value1 = "*.bin", Score = 100, ErrTips = "ContainFile" },
+                new Rule { Folder = "word", Predicate = Predicates.NotContainFile, Value1 = "*.bin", Score = 16, ErrTips = "NotContainFile" },
+            });
+            // Traced for "99": NotEqual 42 gives 1, GreaterThan 50 gives 2, NotBetween 40 and 45
+            // gives 4, Contain "9" gives 8 and NotContainFile *.bin gives 16, for a total of 31.
+            Assert.Equal(31f, word.UserScore);
+            Assert.Equal(new object[] { "Equal", "LessThan", "Between", "Contain", "ContainFile" }, word.ErrTips.ToArray());
+        }
+
+        // Points Environment.BaseFolder at a fresh folder holding a Word.docx, a zip archive whose
+        // only entry is word/document.xml with the given text, and returns the Word question.
+        R2OfficeQuestion WordAnswering(string text)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "evmevo-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            EVMEVO.BaseClass.Environment.BaseFolder = folder;
+            using (var zip = ZipFile.Open(Path.Combine(folder, "Word.docx"), ZipArchiveMode.Create))
+            using (var w = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
+                w.Write(text);
+            var word = (R2OfficeQuestion)paper.Questions.First(q => q.Type == QuestionType.WordOper);
+            Assert.EndsWith("Word.docx", word.UserAnswer);
+            return word;
+        }
+
+        // Text builds a rule over word/document.xml with empty Tag and TagsWhat, using the
+        // predicate's name as its tip so that failed rules can be told apart.
+        static Rule Text(Predicates p, string v1, float score, string v2 = "") =>
+            new Rule { Folder = "word", XMLFile = "document.xml", Tag = "", TagsWhat = "", Predicate = p, Value1 = v1, Value2 = v2, Score = score, ErrTips = p.ToString() };
     }
 }
